The helpers can turn a world position into a point on the 1920 x 1080 reference canvas, but they cannot go back. Code that starts from a canvas point, such as an icon or slider position, has no shared way to find the world point under it. It would have to redo the viewport arithmetic and copy the canvas size by hand. The canvas size is also written as bare numbers inside the one conversion that exists. We want the reverse mapping, from a canvas point to the world, so that the two directions stay consistent. We also want the canvas size defined once, where other code can read it.

Today `WorldToCanvasPosition` takes a world position and asks `Camera.main.WorldToViewportPoint` for its viewport coordinates. It then shifts x and y by 0.5 and scales them by 1920 and 1080. That gives a point on a canvas centred on zero. Its doc comment says the mapping matches the one TouchScreen uses for the screen. The sonar controller relies on this to place icons over world objects. The canvas dimensions appear only as literals inside that return statement, and nothing does the opposite conversion.

That is the gap. Suppose some code holds a canvas-space position and needs the world point beneath it. Examples are a point picked on the UI, or an icon whose world target must be recovered. It has to repeat the 0.5 offset and the 1920 and 1080 scale factors on its own and then call the camera. If anyone ever changes the reference size, the two copies drift apart without any warning.

I will lift the two dimensions into public constants, `CanvasWidth` and `CanvasHeight`, at the top of the class. `WorldToCanvasPosition` will use them instead of literals. The constants are `float`, so the products come out exactly as they do today. The only change in that method is that the numbers have a name. Its summary will refer to the constants rather than to "1920 x 1080", and the class summary will mention the world and canvas mapping.

The new inverse, `CanvasToWorldPosition`, undoes the arithmetic step by step. Viewport x is canvas x divided by `CanvasWidth`, plus 0.5, and y works the same way with `CanvasHeight`. The resulting viewport point goes to `camera.ViewportToWorldPoint`. The one real choice is the viewport z, which Unity reads as the distance in world units from the camera. I could pass a fixed distance, but the game's objects live on a plane. The random direction helpers here all return z = 0, for example. So it reads better to let the caller name the world depth they want, with `worldZ` defaulting to 0. The distance is then `worldZ - camera.transform.position.z`. That holds for the usual 2D setup of an unrotated camera looking along +z. I will state that assumption in the doc comment instead of hiding it.

I considered building the inverse on `ScreenToWorldPoint`, to match `GetMouseWorldPosition`. That would bring pixel sizes back in and break the symmetry with the forward method, which works in viewport space. Going through the viewport keeps both directions independent of the actual screen resolution, just as the forward mapping already is.

A worked example, with an orthographic camera of size 5 at (0, 0, -10) and a 16:9 aspect. World (0, 0, 0) maps to viewport (0.5, 0.5) and canvas (0, 0) under both the present and the new forward method. The new inverse turns canvas (0, 0) back into viewport (0.5, 0.5, 10) and world (0, 0, 0). World (8.89, 5, 0) lies at the top-right corner, viewport (1, 1). It gives canvas (960, 540) both before and after, since 0.5 × 1920 = 960 and 0.5 × 1080 = 540. Canvas (960, 540) fed to the inverse yields viewport (1, 1, 10) and therefore about (8.89, 5, 0).

There are some edge cases. The forward method drops z, so a round trip restores z only through `worldZ`, never from the original point. For an orthographic camera the viewport z affects only the returned z. For a perspective camera it also scales x and y, which is why the distance must be right. Canvas points outside ±960 by ±540 are not clamped in either direction, just as the forward method does not clamp today. Taking a `Vector2` lets a `Vector3` from `WorldToCanvasPosition` be passed straight in through Unity's implicit conversion. Every existing caller is unaffected: no signature changes, and the forward results are identical.

A test should pin down the round trip. Take a world point on z = 0 inside the view, send it through `WorldToCanvasPosition` and then `CanvasToWorldPosition`, and check that it comes back within a small tolerance. It should also confirm that canvas (0, 0) lands on the camera's x and y. A further case should show that a non-zero `worldZ` is returned as the result's z for an unrotated camera. Whatever TouchScreen does with its own numbers probably still has to be checked against the new constants.

@@ -2,10 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: canvas children, random directions, tagged children and screen points.
+/// Shared helpers: canvas children, random directions, tagged children, and mapping between world and canvas points.
 /// </summary>
 public static class Main
 {
+    /// <summary>
+    /// Width and height of the reference canvas used by WorldToCanvasPosition and CanvasToWorldPosition; its centre is zero.
+    /// </summary>
+    public const float CanvasWidth = 1920;
+    public const float CanvasHeight = 1080;
+
     /// <summary>
     /// Instantiates the prefab under the canvas parent, keeping the prefab's local placement.
     /// </summary>
@@ -53,12 +59,26 @@
     public static Vector3 GetMouseWorldPosition() => Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
     /// <summary>
-    /// The point on the 1920 x 1080 canvas centred on zero, mapped as TouchScreen maps the screen.
+    /// The point on the CanvasWidth x CanvasHeight canvas centred on zero, mapped as TouchScreen maps the screen.
     /// </summary>
     public static Vector3 WorldToCanvasPosition(Vector3 position)
     {
         Vector3 viewport = Camera.main.WorldToViewportPoint(position);
-        return new Vector3((viewport.x - 0.5f) * 1920, (viewport.y - 0.5f) * 1080);
+        return new Vector3((viewport.x - 0.5f) * CanvasWidth, (viewport.y - 0.5f) * CanvasHeight);
+    }
+
+    /// <summary>
+    /// The inverse of WorldToCanvasPosition: the world point at depth worldZ that shows at the canvas position.
+    /// Assumes the main camera looks along +z without rotation, as in the 2D scenes.
+    /// </summary>
+    public static Vector3 CanvasToWorldPosition(Vector2 canvasPosition, float worldZ = 0)
+    {
+        Camera camera = Camera.main;
+        var viewport = new Vector3(
+            canvasPosition.x / CanvasWidth + 0.5f,
+            canvasPosition.y / CanvasHeight + 0.5f,
+            worldZ - camera.transform.position.z);
+        return camera.ViewportToWorldPoint(viewport);
     }
 
     /// <summary>
